Soldier board talks and comments travel in fixed char buffers, and the message types offer nothing for filling or reading them. Each sender has to size, cut and terminate the array itself, and each reader has to strip the unused tail. A slip gives an array of the wrong length, an unnoticed cut, or a name padded with zero characters. The add requests should accept an ordinary string and tell the caller whether all of it fitted. Talk details, talk entries and comment entries should give name and text as clean strings. Field layout and direct buffer access must stay as they are.

The board messages carry their words as char arrays. The comment request's constructor sets szComment to a new array of 129 places, the talk request does the same for szText, and both list entry constructors create 21 places for the name and 129 for the text. That is all the help these types give. What goes into the array, where it ends and how it turns back into a string is left to whoever touches the field.

The cause of the awkwardness is that the length of the buffer and the length of the words are different things, and only the first is expressed here. A sender who assigns text.ToCharArray() to szComment throws away the 129-place array and puts in one as long as the text. The declared SizeConst no longer matches the array, and what happens then depends on the marshalling step, which probably does not treat a short array kindly.

Reading has the mirror problem. A 21-place szCharName that holds three letters also holds eighteen zero characters, and new string(szCharName) keeps all of them. Such a string looks right in some places, yet it has length 21, compares unequal to the three-letter name and can upset anything appended after it. Each reader must remember to stop at the first zero.

The remedy belongs next to the fields, because these types are what knows the sizes. I want SetComment on the comment request and SetText on the talk request, both taking a string, and GetCharName and GetText on the detail ack and the two list entries. The conversion rules themselves live once, in a small internal static class named SOLBOARD_TEXT, so five types cannot drift apart on where text ends.

Changing the fields to string with a different marshalling attribute is the tempting shortcut, and I reject it. It would change the type of public fields, so code that assigns the arrays or passes them on as char arrays would stop compiling, and the bytes would still depend on the character set chosen for each struct. These are messages that a server reads, so the layout has to stay exactly as declared. Methods add no instance data, so the fields, their order and their sizes are unaffected.

I also prefer methods to properties here. Something in the program may walk over the public members of a packet, and a method is the least likely thing to be mistaken for data. For the same reason I keep the helper's members out of the packet types altogether. The program probably has some general string-to-char routine elsewhere; whether it terminates and reports a cut the way the board needs would still have to be checked, so I do not lean on it.

The setters assign a fresh 129-place array instead of writing into the existing one. This matters in two situations. The comment on the talk request says that only an explicit new runs its constructor, so a request made with default has a null buffer, and writing into it would fail. And if a request is reused, a short second text written over a longer first one would leave the old tail behind. A new array is all zeros beyond the copied characters, so neither case needs special handling.

One place is reserved for the terminating zero, so 129 places take at most 128 characters. The alternative is to fill all 129 and rely on the reader knowing the size. I cannot assume the receiving side does that, and a text without a terminator is the more dangerous mistake. The cost is one character at the very end of a maximal text, and the setter tells the caller when that happens.

The return value is the part a dialog can act on. True means the whole string is in the buffer, false means something was left out. Throwing for long text would be too harsh, since a cut comment is still sendable and the caller may be content with it. Cutting without a word is what makes the present situation easy to get wrong, so a plain bool is the middle way, and a caller who does not care can ignore it.

Take a comment of 200 letters. Today, assigning its characters directly leaves szComment with 200 places against a declared 129, and nothing here objects. With SetComment, szComment has 129 places, the first 128 hold the first 128 letters, the last is zero, and the call returns false. Now take "abc" in a 21-place szCharName: new string(szCharName) gives 21 characters, while GetCharName gives the three letters and nothing more.

Two details of the cut need care. A character outside the basic plane takes two chars, and a cut at 128 can fall between them, leaving half a pair at the end of the message. When positions 127 and 128 form such a pair, the text is cut to 127 instead. Also, a zero inside the string would end the text for any reader, so copying stops there and the setter returns false. That includes a string whose only surplus is a trailing zero, which the comment on the setter should make clear.

Null needs a defined meaning on both sides. The comment on the detail ack says its buffers stay null until they are unmarshalled or assigned by hand, so its getters must cope, and an empty string is the natural answer for no text. A null string given to a setter produces an empty buffer and counts as fitting, because nothing was lost. A received buffer with no zero at all is read to its full length, since dropping a real last character would be worse.

Callers that exist keep working. The dialogs read flags, levels and costume numbers from these entries and acks, and none of those members change. Constructors still create the same arrays, and the fields remain public, so filling szText by hand is as valid as before. Moving the dialogs over to the new calls can follow separately. The header comment should mention the conversion class, and the detail ack's comment should say what its getters return while the buffers are null.

Tests should pin the boundaries: 128 characters returns true with a zero in the last place, 129 returns false and keeps 128, and a surrogate pair across positions 127 and 128 keeps 127. A request made with default should end up with a 129-place array after the setter, and a long text followed by a short one should leave no remains. For reading, I would cover a null buffer, an all-zero one, and a full one without a terminator. A check that the marshalled size of both requests is unchanged guards the layout.

@@ -3,12 +3,66 @@
  * detail requests, likes, point ratings and a soldier ranking. List replies carry only an
  * i8ListCount, while the SOLBOARD_*_LIST classes at the end each hold one entry with fixed 21- and
  * 129-char name and text buffers. List requests carry a last comment ID, last talk ID or last row
- * number.
+ * number. SOLBOARD_TEXT converts between the char buffers and strings.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PROTOCOL.GAME
 {
+	/// <summary>
+	/// Converts between strings and the zero-terminated char buffers of the board messages. One
+	/// place is kept for the terminator, so a buffer of 129 takes at most 128 characters.
+	/// </summary>
+	internal static class SOLBOARD_TEXT
+	{
+		/// <summary>
+		/// Returns a new buffer of exactly size places with as much of text as fits; the rest is zero.
+		/// </summary>
+		internal static char[] ToBuffer(string text, int size)
+		{
+			char[] buffer = new char[size];
+			if (text != null)
+			{
+				text.CopyTo(0, buffer, 0, FittingLength(text, size));
+			}
+			return buffer;
+		}
+
+		internal static bool Fits(string text, int size)
+		{
+			return text == null || FittingLength(text, size) == text.Length;
+		}
+
+		/// <summary>
+		/// Reads up to the first zero, or the whole buffer if it has none; null gives an empty string.
+		/// </summary>
+		internal static string ToText(char[] buffer)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+			int length = Array.IndexOf(buffer, '\0');
+			return new string(buffer, 0, length < 0 ? buffer.Length : length);
+		}
+
+		/// <summary>
+		/// Stops at a zero inside the text and never cuts a surrogate pair in half.
+		/// </summary>
+		private static int FittingLength(string text, int size)
+		{
+			int zero = text.IndexOf('\0');
+			int length = zero < 0 ? text.Length : zero;
+			int limit = size - 1;
+			if (length <= limit)
+			{
+				return length;
+			}
+			return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+		}
+	}
+
 	public struct GS_SOLBOARD_COMMENT_ADD_ACK
 	{
 		public int i32Result;
@@ -30,6 +84,16 @@
 		{
 			szComment = new char[129];
 		}
+
+		/// <summary>
+		/// Replaces szComment with a terminated copy of comment. Returns false if anything was left
+		/// out: characters past the 128th, or a zero character and all that follows it.
+		/// </summary>
+		public bool SetComment(string comment)
+		{
+			szComment = SOLBOARD_TEXT.ToBuffer(comment, 129);
+			return SOLBOARD_TEXT.Fits(comment, 129);
+		}
 	}
 
 	public struct GS_SOLBOARD_COMMENT_DEL_ACK
@@ -122,6 +186,16 @@
 		public GS_SOLBOARD_TALK_ADD_REQ()
 		{
 			szText = new char[129];
+		}
+
+		/// <summary>
+		/// Replaces szText with a terminated copy of text. Returns false if anything was left out:
+		/// characters past the 128th, or a zero character and all that follows it.
+		/// </summary>
+		public bool SetText(string text)
+		{
+			szText = SOLBOARD_TEXT.ToBuffer(text, 129);
+			return SOLBOARD_TEXT.Fits(text, 129);
 		}
 	}
 
@@ -149,12 +223,22 @@
 		public byte i8ListCount;
 		/// <summary>
 		/// This struct has no constructor, so both buffers stay null until they are unmarshalled or
-		/// assigned by hand.
+		/// assigned by hand; GetCharName and GetText return an empty string until then.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 		public char[] szCharName;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]
 		public char[] szText;
+
+		public string GetCharName()
+		{
+			return SOLBOARD_TEXT.ToText(szCharName);
+		}
+
+		public string GetText()
+		{
+			return SOLBOARD_TEXT.ToText(szText);
+		}
 	}
 
 	public struct GS_SOLBOARD_TALK_DETAIL_GET_REQ
@@ -218,6 +302,16 @@
 		{
 			szCharName = new char[21];
 			szText = new char[129];
+		}
+
+		public string GetCharName()
+		{
+			return SOLBOARD_TEXT.ToText(szCharName);
+		}
+
+		public string GetText()
+		{
+			return SOLBOARD_TEXT.ToText(szText);
 		}
 	}
 
@@ -260,5 +354,15 @@
 			szCharName = new char[21];
 			szText = new char[129];
 		}
+
+		public string GetCharName()
+		{
+			return SOLBOARD_TEXT.ToText(szCharName);
+		}
+
+		public string GetText()
+		{
+			return SOLBOARD_TEXT.ToText(szText);
+		}
 	}
 }
